The status screen repeats the same work in several places. Start and Update each recompute the width and height scale factors from the 360 by 600 reference layout and then round a scaled font size, differing only in the reference size. The four moves are separate fields, each created and given its serial by hand. OnGUI assembles the whole status text inline, with the four move lines spelled out one by one. I want this consolidated so each piece of logic exists once. The screen must look exactly as it does now: same text, same font sizes, same layout.

Today the scaling logic is written twice. Start sets resizeWidth to Screen.width / 360f and resizeHeight to Screen.height / 600f. It then puts 12f times resizeWidth into round and rounds that into intround, which goes to the button and label font sizes of both skins. Update repeats the first two assignments word for word. It then does the same multiply and round with 15f and hands intround to stylebase.fontSize. The only real difference between the two blocks is the reference size. If anyone ever changes the reference resolution, they have to find and change both copies or the skins and the status label drift apart.

The moves have a similar problem. There are four fields, wazaitiran1 to wazaitiran4, four constructor lines, four setSerial calls reading Ikusei_Mon_Main.Waza1 to Waza4, and four hand-written "\nWazaN : " fragments in the label text. The number in the label and the field it reads are tied together only by careful copying. The label itself is one long concatenation sitting inside OnGUI, so the drawing call is hard to read and the text cannot be built on its own.

For scaling, I want one private helper that takes the reference size. It refreshes resizeWidth and resizeHeight, stores the scaled value in round and the rounded value in intround as the current code does, and returns intround. Start calls it with 12f and feeds the result to the four skin font sizes. Update calls it with 15f and assigns the result to stylebase.fontSize. I keep writing round and intround instead of dropping them. They are the class's state today, and keeping them costs nothing.

Returning the size lets each caller say plainly which reference size it uses and where the result goes. The original comments survive beside the calls: "12 reference units scaled by width" in Start and "15 reference units, e.g. 30 on a 720-wide screen" in Update. Both stay true. I considered a helper that only refreshes the two scale factors and leaves the multiply-and-round inline. That would still leave two copies of the rounding, and the rounding is part of the duplication.

The four move fields become one private array of Waza_itiran. In Start I gather the serials with an implicitly typed array, new[] of Ikusei_Mon_Main.Waza1 through Waza4, and then loop, creating each object and calling setSerial with the matching serial. Using var and an implicitly typed array means I do not have to name the serial type. setSerial already accepts exactly these values, so each element is passed as it is today. One small difference is that each object now gets its serial right after it is constructed, instead of all four being constructed first. A Waza_itiran constructor probably has no side effect on its siblings, so this should not matter. The fields are private, so nothing outside the class notices the array.

The status text moves into a private method that returns a string. I use a StringBuilder and add the System.Text import for it. The fixed lines are appended in the current order: money, Age, Lv, EXP with its "/" and EXP_MAX, HP, the four attack and defence values, then the moves, then rank, win count and lose count, and finally the trailing "\n". The move lines come from a loop over the array that appends "\nWaza", then i + 1, then " : ", then the move's name. That gives "\nWaza1 : " through "\nWaza4 : ", character for character the same as the hand-written fragments.

OnGUI shrinks to a single GUI.Label call on base2 with the built text and stylebase. It keeps its comment about being drawn before GUI.skin is set. That comment is still true because the skin assignment and the back button are unchanged.

I have to be careful that StringBuilder produces the same characters as string concatenation. Concatenating a number calls its ToString with the current culture, and StringBuilder.Append for any primitive or object does the same. So ints, floats or whatever type money, EXP and the stats have will format identically. A null move name is the other case. Concatenation treats null as empty, and Append with a null string appends nothing, so a move whose name was never set still prints "Waza2 : " followed by the next line.

A worked example helps. On a 720 by 1200 screen, the current Start gives resizeWidth 2 and resizeHeight 2, round 24 and intround 24, so all four skin sizes are 24. The current Update gives round 30, so stylebase.fontSize is 30. With the helper, ScaledFontSize(12f) returns 24 and ScaledFontSize(15f) returns 30, leaving resizeWidth and resizeHeight at 2. On a 375-wide screen, the current Update gives 15 times 375 / 360, about 15.625, which rounds to 16. The helper gives the same 16, because it uses the same expression and the same Mathf.RoundToInt.

The base2 rect in Update still reads resizeWidth and resizeHeight after the helper has refreshed them. It therefore gets the same rectangle as before, for example 20, 200, 200, 200 on the 720 by 1200 screen. The button in OnGUI still scales from the same fields.

For the text, a monster with money 500, Age 3, Lv 5, EXP 40 of EXP_MAX 100 and a first move named "たいあたり" starts with "持ち金 : 500\nAge : 3\nLv : 5\nEXP : 40/100" under both versions. The line "\nWaza1 : たいあたり" appears after the special defence line and before "\nランク : " in both. Everything the scene shows is unchanged, and the other code only registers this scene with the Status type and loads it by name, so nothing outside needs to change.

A test, most likely a play-mode check, should pin down three things. The built status string should equal the old concatenation for a chosen set of Ikusei_Mon_Main values, including an unset move name. The skin font sizes and stylebase.fontSize should match 12 and 15 reference units at a couple of screen widths, including one where rounding matters. And the move lines should stay numbered 1 to 4 in serial order.

@@ -5,6 +5,7 @@
  * counts, then a back button to MenuPage. The move objects are set up only in Start, while every
  * other value is read on each OnGUI call.
  */
+using System.Text;
 using UnityEngine;
 
 public class Status : MonoBehaviour
@@ -39,28 +40,20 @@
 
     private Rect base6;
 
-    private Waza_itiran wazaitiran1;
-
-    private Waza_itiran wazaitiran2;
-
-    private Waza_itiran wazaitiran3;
-
-    private Waza_itiran wazaitiran4;
+    // One entry per move slot, in the order Waza1 to Waza4.
+    private Waza_itiran[] wazaitiran;
     public GUISkin guiSkin;
 
     public GUISkin guiSkin2;
 
     private void Start()
     {
-        this.resizeWidth = Screen.width / 360f;
-        this.resizeHeight = Screen.height / 600f;
-        this.round = 12f * this.resizeWidth;
-        this.intround = Mathf.RoundToInt(this.round);
         // Both skins get the same size, 12 reference units scaled by width.
-        this.guiSkin.button.fontSize = this.intround;
-        this.guiSkin.label.fontSize = this.intround;
-        this.guiSkin2.button.fontSize = this.intround;
-        this.guiSkin2.label.fontSize = this.intround;
+        int skinFontSize = this.ScaledFontSize(12f);
+        this.guiSkin.button.fontSize = skinFontSize;
+        this.guiSkin.label.fontSize = skinFontSize;
+        this.guiSkin2.button.fontSize = skinFontSize;
+        this.guiSkin2.label.fontSize = skinFontSize;
         this.style = new GUIStyle();
         this.stylebase = new GUIStyle();
         this.style.fontSize = 10;
@@ -69,25 +62,53 @@
         // Start runs before the first Update, so this black colour is already in styleState when
         // Update assigns it to both styles' normal state.
         this.styleState.textColor = Color.black;
-        this.wazaitiran1 = new Waza_itiran();
-        this.wazaitiran2 = new Waza_itiran();
-        this.wazaitiran3 = new Waza_itiran();
-        this.wazaitiran4 = new Waza_itiran();
+        // Each object gets its serial once here; OnGUI only reads their name.
+        var serials = new[] { Ikusei_Mon_Main.Waza1, Ikusei_Mon_Main.Waza2, Ikusei_Mon_Main.Waza3, Ikusei_Mon_Main.Waza4 };
+        this.wazaitiran = new Waza_itiran[serials.Length];
+        for (int i = 0; i < serials.Length; i++)
+        {
+            this.wazaitiran[i] = new Waza_itiran();
+            this.wazaitiran[i].setSerial(serials[i]);
+        }
+    }
 
-        // Each object gets its serial once here; OnGUI only reads their name.
-        this.wazaitiran1.setSerial(Ikusei_Mon_Main.Waza1);
-        this.wazaitiran2.setSerial(Ikusei_Mon_Main.Waza2);
-        this.wazaitiran3.setSerial(Ikusei_Mon_Main.Waza3);
-        this.wazaitiran4.setSerial(Ikusei_Mon_Main.Waza4);
+    // Refreshes the scale factors from the 360 x 600 reference layout and returns
+    // referenceSize scaled by width, rounded to a whole font size.
+    private int ScaledFontSize(float referenceSize)
+    {
+        this.resizeWidth = Screen.width / 360f;
+        this.resizeHeight = Screen.height / 600f;
+        this.round = referenceSize * this.resizeWidth;
+        this.intround = Mathf.RoundToInt(this.round);
+        return this.intround;
+    }
+
+    private string BuildStatusText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("持ち金 : ").Append(Ikusei_Mon_Main.money);
+        text.Append("\nAge : ").Append(Ikusei_Mon_Main.Age);
+        text.Append("\nLv : ").Append(Ikusei_Mon_Main.Lv);
+        text.Append("\nEXP : ").Append(Ikusei_Mon_Main.EXP).Append("/").Append(Ikusei_Mon_Main.EXP_MAX);
+        text.Append("\nHP : ").Append(Ikusei_Mon_Main.HP);
+        text.Append("\n攻撃力 : ").Append(Ikusei_Mon_Main.Offence);
+        text.Append("\n守備力 : ").Append(Ikusei_Mon_Main.Diffence);
+        text.Append("\n特殊攻撃力 : ").Append(Ikusei_Mon_Main.T_Offence);
+        text.Append("\n特殊守備力 : ").Append(Ikusei_Mon_Main.T_Diffence);
+        for (int i = 0; i < this.wazaitiran.Length; i++)
+        {
+            text.Append("\nWaza").Append(i + 1).Append(" : ").Append(this.wazaitiran[i].name);
+        }
+        text.Append("\nランク : ").Append(Ikusei_Mon_Main.Taikai_Lv);
+        text.Append("\n勝利数 : ").Append(Ikusei_Mon_Main.Win_cnt);
+        text.Append("\n敗北数 : ").Append(Ikusei_Mon_Main.Lose_cnt);
+        text.Append("\n");
+        return text.ToString();
     }
     private void Update()
     {
-        this.resizeWidth = Screen.width / 360f;
-        this.resizeHeight = Screen.height / 600f;
-        this.round = 15f * this.resizeWidth;
-        this.intround = Mathf.RoundToInt(this.round);
         // 15 reference units, e.g. 30 on a 720-wide screen.
-        this.stylebase.fontSize = this.intround;
+        this.stylebase.fontSize = this.ScaledFontSize(15f);
         this.style.normal = this.styleState;
         this.stylebase.normal = this.styleState;
 
@@ -98,23 +119,7 @@
     {
         // Drawn with the explicit stylebase before GUI.skin is set, so the skin's label style has
         // no effect on this block.
-        GUI.Label(this.base2, "持ち金 : " + Ikusei_Mon_Main.money
-            + "\nAge : " + Ikusei_Mon_Main.Age
-            + "\nLv : " + Ikusei_Mon_Main.Lv
-            + "\nEXP : " + Ikusei_Mon_Main.EXP + "/" + Ikusei_Mon_Main.EXP_MAX
-            + "\nHP : " + Ikusei_Mon_Main.HP
-            + "\n攻撃力 : " + Ikusei_Mon_Main.Offence
-            + "\n守備力 : " + Ikusei_Mon_Main.Diffence
-            + "\n特殊攻撃力 : " + Ikusei_Mon_Main.T_Offence
-            + "\n特殊守備力 : " + Ikusei_Mon_Main.T_Diffence
-            + "\nWaza1 : " + this.wazaitiran1.name
-            + "\nWaza2 : " + this.wazaitiran2.name
-            + "\nWaza3 : " + this.wazaitiran3.name
-            + "\nWaza4 : " + this.wazaitiran4.name
-            + "\nランク : " + Ikusei_Mon_Main.Taikai_Lv
-            + "\n勝利数 : " + Ikusei_Mon_Main.Win_cnt
-            + "\n敗北数 : " + Ikusei_Mon_Main.Lose_cnt
-            + "\n", this.stylebase);
+        GUI.Label(this.base2, this.BuildStatusText(), this.stylebase);
 
         GUI.skin = this.guiSkin;
 
